The WebDAV backup test checks failed downloads only loosely. For a missing remote file, it checks only the return value. For a body cut off after ten bytes, it checks only that the earlier backup can still be restored, not that the file is unchanged. Nothing covers a target path with no file yet, a cut at the very start or just before the end, or a server that has gone away. Every failed download should be shown to report failure, keep an existing backup byte for byte and leave no file where none was, because a damaged backup loses the user's profiles.

BackupGoesToWebDavAndComesBack tries two downloads that fail. The first asks for missing.zip and asserts only that HbWebDav.DownloadAsync returns false. The second asks a small HttpListener for backup.zip, and the listener announces 1000 bytes, sends ten and aborts. After that the test asserts false again and checks that HbBackup.RestoreFromZip(back) is true. The comment there promises that a cut body leaves the earlier file as it was, but a successful restore is weaker evidence than that promise.

The gap comes from two choices in these lines. Both failing downloads write to back, which already holds a good archive, so the test never asks what happens at a path with no file. The state of back is also judged only through RestoreFromZip, which says that the archive is usable and not that its bytes are the same. A download that left ten zero bytes at a new path would pass today, although the user would then have a file that looks like a backup and is not one.

I want one rule for every failure: the result is false, back is byte for byte what it was, and a path that had no file still has none. A local function, Fails, states that rule once and runs each failure against both back and fresh. Repeating the three assertions after every scenario would also work, but one of them could easily be forgotten when a scenario is added later. The listener's answer moves into CutOffAsync, because each cut now has to be served twice, once for each target path.

The reference bytes come from back after the successful download, and I first compare them with the file that the WebDAV server stored under telrirel. Without that comparison, saved could hold an already altered copy, and the later checks would only prove that the altered copy stays the same. I compare with the stored file and not with the temporary zip, because the test already asserts that the stored file exists after the upload.

For the cut body I choose 1, 10 and 999 of the 1000 announced bytes. The ten-byte case stays as it is today. With 1, almost nothing arrives before the connection drops. With 999, only the last byte is missing, which is the case most likely to be mistaken for a complete file. I leave out a cut after zero bytes: the listener may then send no headers at all, so that case would test a lost response and not a short body. After the cuts I stop the listener and download from the same port again, which covers a server that no longer answers.

Take the cut after ten bytes as an example. Under the present lines it runs once with back as the target, and the test passes if the result is false and back can be restored. Under the new lines it runs with back and then with fresh, and each time back must equal saved and fresh must not exist. The request for missing.zip is checked today by its return value alone, and it now goes through the same three assertions on both paths. In total there are five failures on two paths, so ten failing downloads where there are two today.

Each answer has to be paired with its request. Fails therefore starts the download first, then awaits the answer if there is one, and only then awaits the result. The present GetContextAsync call has no time limit, so a download that never connects would hang the test; CutOffAsync gives up after 30 seconds. A missing remote file and a stopped server need no answer from the test, so that parameter is optional.

The final RestoreFromZip(back) stays, since it shows that the kept bytes are still a usable backup. DownloadAsync probably already behaves this way, because back survives a cut body today, but the stopped server and the new path still have to be checked by running the test. If either fails, the fault lies in the download code, and the assertions should not be softened to suit it. The comment at the top of the file also needs to mention the server that drops connections.

@@ -1,7 +1,7 @@
 /*
  * Config building for stored chains and groups, the core runner against the stand-in core of
  * stubs/, a stop during a start, the subscription refresh through a local proxy, and WebDAV
- * backup against lighttpd's WebDAV module.
+ * backup against lighttpd's WebDAV module and against a server that drops the connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +28,17 @@
         var (ok, text, err) = XrayConfigBuilder.BuildForGuid(store, guid);
         Assert.True(ok, err);
         return JsonNode.Parse(text)!;
+    }
+
+    // Answers one request with headers that announce 1000 bytes, and drops the connection once
+    // the given number of them is sent.
+    static async Task CutOffAsync(HttpListener server, int sent)
+    {
+        var ctx = await server.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        ctx.Response.ContentLength64 = 1000;
+        await ctx.Response.OutputStream.WriteAsync(new byte[sent]);
+        await ctx.Response.OutputStream.FlushAsync();
+        ctx.Response.Abort();
     }
 
     [Fact]
@@ -193,24 +204,40 @@
 
             store.RemoveServer(store.Profiles[0].Guid);
             var back = Path.Combine(root, "back.zip");
+            var fresh = Path.Combine(root, "fresh.zip");
             Assert.True(await HbWebDav.DownloadAsync(cfg, "backup.zip", back));
             Assert.True(HbBackup.RestoreFromZip(back));
             store.Load();
             Assert.Equal("A", Assert.Single(store.Profiles).Remarks);
-            Assert.False(await HbWebDav.DownloadAsync(cfg, "missing.zip", back));
-
-            // A body cut off midway leaves the earlier file as it was.
+            var saved = File.ReadAllBytes(back);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "telrirel", "backup.zip")), saved);
+
+            // A failed download leaves the earlier file as it was, and no file where there was none.
+            async Task Fails(HbWebDavConfig source, string name, Func<Task>? answer = null)
+            {
+                foreach (var path in new[] { back, fresh })
+                {
+                    var download = HbWebDav.DownloadAsync(source, name, path);
+                    if (answer != null) await answer();
+                    Assert.False(await download);
+                    Assert.Equal(saved, File.ReadAllBytes(back));
+                    Assert.False(File.Exists(fresh));
+                }
+            }
+            await Fails(cfg, "missing.zip");
+
+            // A body cut off near its start, further on, and one byte before its end.
             var cutPort = LocalHttp.FreePort();
             using var cut = new HttpListener();
             cut.Prefixes.Add($"http://127.0.0.1:{cutPort}/");
             cut.Start();
-            var download = HbWebDav.DownloadAsync(new HbWebDavConfig { BaseUrl = $"http://127.0.0.1:{cutPort}" }, "backup.zip", back);
-            var ctx = await cut.GetContextAsync();
-            ctx.Response.ContentLength64 = 1000;
-            await ctx.Response.OutputStream.WriteAsync(new byte[10]);
-            await ctx.Response.OutputStream.FlushAsync();
-            ctx.Response.Abort();
-            Assert.False(await download);
+            var cutCfg = new HbWebDavConfig { BaseUrl = $"http://127.0.0.1:{cutPort}" };
+            foreach (var sent in new[] { 1, 10, 999 })
+                await Fails(cutCfg, "backup.zip", () => CutOffAsync(cut, sent));
+
+            // A server that is gone.
+            cut.Stop();
+            await Fails(cutCfg, "backup.zip");
             Assert.True(HbBackup.RestoreFromZip(back));
         }
         finally { server.Kill(); }
